A publication output stores its languages as one "+"-separated text, and that text is all a caller gets. Finding out whether an output holds a given language, or whether "A+B" and "B+A" are the same set, means splitting the text by hand.

An output should be able to:
- list its distinct languages in stored order;
- say whether it holds a given language;
- say whether another combination has the same languages, whatever the order or repeats;
- say which languages of another combination it lacks.

This must need no list-of-values lookup. Stored texts, object names and existing results stay as they are.

LanguageCombination returns the text of LanguageCombinationFieldValue and nothing more. For an output that stores "A+B", a caller receives exactly those three characters. The fact that they stand for two languages is known only through PublicationLanguageCombinationSeparator and through the helper that splits on it. The class owns the format, yet it offers its callers no answer in terms of languages.

The one place that takes a combination apart is GetPublicationLanguageCombination. It is internal, so code outside the assembly cannot use it, and it returns LOVValues, not plain elements. Its comment says every element is looked up as a value of the DLANGUAGE list of values. Each lookup probably costs a trip to a cache or the database, which is a lot to pay for asking whether B is among the languages.

The need is real inside the program too. The code that searches for an existing output compares LanguageCombination with the requested combination by plain string equality, together with the output format. That is a sound exact match, and I leave it alone. It does show, however, that text comparison is the only tool at hand, and text comparison is sensitive to order: "A+B" == "B+A" is false although both name the same two languages.

So I want the output itself to answer four questions: what its languages are, whether it holds a certain one, whether another combination has the same ones, and which of another combination's languages it lacks. I name them LanguageCombinationElements, ContainsLanguage, HasSameLanguages and GetMissingLanguages. All four work on the stored text alone, so no LOVValueManagement is involved.

One alternative is to make GetPublicationLanguageCombination public and let callers compare LOVValues. I decide against it. It would keep the lookup for each element, and it would fail or behave in some other way for an element that the list of values does not know, a case I would still have to check. It would also leave the comparison to every caller, and that comparison is the part worth writing once.

Another alternative is to sort the languages when an output is created, so that text equality becomes set equality. That changes what is stored in FISHPUBLNGCOMBINATION, and the combination also ends up in object names. Existing data would then disagree with new data. A question asked at reading time has none of these effects, so the stored order stays meaningful and untouched.

The splitting rule must exist only once. I move the Split call with RemoveEmptyEntries into a private SplitLanguageCombination, and GetPublicationLanguageCombination calls it. The separator, the option and the order are the same as before, so "+A++B" still yields A and then B for the lookup. The new members get the same treatment of stray separators without a second copy of the rule.

Repeats need a decision. GetPublicationLanguageCombination works on every element the split returns, so "A+A+B" gives it three elements today, and it must keep getting three. For the question of which languages an output has, a repeat carries no information. Therefore a second private helper, GetDistinctLanguageElements, keeps the first occurrence of each element, and only the new members go through it. LanguageCombinationElements on "A+A+B" gives A and B, while the lookup path still sees A, A and B.

Comparison is ordinal. The existing equality check on the text is ordinal as well, and a looser rule here would let two parts of the program disagree about "en" and "EN". Nothing is trimmed either, because the split does not trim. The caller has to pass a language the way the combination spells it, and I say so in the comment on ContainsLanguage. The same comment notes that a whole combination such as "A+B" is not one language and gives false.

HasSameLanguages builds a set from the output's own elements and uses SetEquals against the split argument. With "A+B" stored and "B+A" asked, the text comparison gives false and the new method gives true. With "A+B" stored and "A+B+C" asked, both give false, because C has no counterpart. SetEquals ignores repeats on the argument side, so "B+A+B" also matches "A+B".

GetMissingLanguages is directional: it walks the argument and keeps what the output does not have. With "B+C" stored and "A+B+D" asked, it returns "A+D", in the order in which the argument names them. I return a combination text and not a list because the result can be passed on wherever a combination is expected, and the class already has one separator for that. When nothing is missing, the result is an empty string. The comment on the separator constant mentions only rootwords for joining, so it has to mention this use as well.

Unloaded fields follow the existing convention. LanguageCombination goes through LanguageCombinationFieldValue, whose comment says these properties assume the field has been loaded. The new members read LanguageCombination and share that assumption. Answering false or an empty list for an unloaded field would be worse, since a caller would take it for a fact about the output. A null combination as argument fails in Split, just as it does in GetPublicationLanguageCombination now.

The only new import is System.Collections.Generic, for List, HashSet and IReadOnlyList. I write System.StringComparer in full, as the split already does with System.StringSplitOptions, so no import of System is needed and no type name can become ambiguous because of it. The list is exposed as IReadOnlyList and built anew on each call. It therefore follows the current field value, and a caller holds nothing that could alter the output. The header comment gets a sentence on this ability, since it sums up what the class does.

A test should pin down order, repeats and gaps: "+A++B+A" lists A and B, holds B, and does not hold "A+B" as a language. It should check that "A+B" and "B+A" have the same languages in both directions, that "A" and "A+B" do not, and that "B+C" lacks "A+D" of "A+B+D" and lacks nothing of "C". For the shared split, a check that GetPublicationLanguageCombination still yields three values for "A+A+B" is probably worth having, since that is the one existing path whose code moves.

@@ -5,8 +5,11 @@
  * group. CreateRevision and CreateReport remember the new Revision or PublicationReport card.
  * UpdateRelationFields later writes their card values into the ED and FISHPUBREPORT fields. Static
  * helpers turn a "+"-separated language combination into LOV values or rootwords, and object names
- * join the ancestor's logical id and version with the output format and combination.
+ * join the ancestor's logical id and version with the output format and combination. An output also
+ * tells which languages its combination holds and how they compare with another combination, using
+ * the combination texts alone.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Dalvovia.RalreRa.Components.LovObjects;
@@ -28,8 +31,8 @@
   public class PublicationOutput : LevelCard {
 
     /// <summary>
-    /// Used both to split stored combinations and to join rootwords, so both directions share the
-    /// same format.
+    /// Used to split combinations, and to join rootwords or missing languages, so both directions
+    /// share the same format.
     /// </summary>
     public const string PublicationLanguageCombinationSeparator = "+";
     /// <summary>
@@ -46,6 +49,13 @@
     internal PublicationObject Ancestor { get; set; }
 
     public string LanguageCombination { get { return this.LanguageCombinationFieldValue.ToString(); } }
+    /// <summary>
+    /// The distinct languages of the combination, in stored order and spelled as they are stored.
+    /// For "B+A+B" these are B and A. The list is built on every call, so it follows the field.
+    /// </summary>
+    public IReadOnlyList<string> LanguageCombinationElements {
+      get { return GetDistinctLanguageElements(this.LanguageCombination); }
+    }
     /// <summary>
     /// These properties index and cast the field directly, unlike CurrentRevision, so they assume
     /// the field has been loaded.
@@ -165,6 +175,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given language is part of the combination of this output. The language
+    /// must be spelled as in the combination, case included. A combination such as "A+B" is not a
+    /// single language and gives false.
+    /// </summary>
+    public bool ContainsLanguage(string languageElement) {
+      return GetDistinctLanguageElements(this.LanguageCombination).Contains(languageElement);
+    }
+    /// <summary>
+    /// Tells whether the given combination holds the same languages as this output. Order and
+    /// repeated languages are ignored, so "A+B" has the same languages as "B+A".
+    /// </summary>
+    public bool HasSameLanguages(string languageCombination) {
+      HashSet<string> ownLanguages = new HashSet<string>(this.LanguageCombinationElements, System.StringComparer.Ordinal);
+      return ownLanguages.SetEquals(SplitLanguageCombination(languageCombination));
+    }
+    /// <summary>
+    /// Returns the languages of the given combination that this output lacks, as a combination in
+    /// the order of the argument. For an output with "B+C" and the argument "A+B+D" the result is
+    /// "A+D". The result is an empty string when nothing is missing.
+    /// </summary>
+    public string GetMissingLanguages(string languageCombination) {
+      HashSet<string> ownLanguages = new HashSet<string>(this.LanguageCombinationElements, System.StringComparer.Ordinal);
+      List<string> missingLanguages = new List<string>();
+      foreach(string languageElement in GetDistinctLanguageElements(languageCombination)) {
+        if(!ownLanguages.Contains(languageElement)) {
+          missingLanguages.Add(languageElement);
+        }
+      }
+      return string.Join(PublicationLanguageCombinationSeparator, missingLanguages);
+    }
+
     public bool TryGetReport(PublicationInformationSet informationSet, out PublicationReport publicationReport) {
       publicationReport = null;
       // When FISHPUBREPORT was not loaded, the populator fills it for the whole information set
@@ -204,10 +246,31 @@
       }
       return languageCombinationRootword.ToString();
     }
-    internal static LOVValues GetPublicationLanguageCombination(string languageCombination) {
+    /// <summary>
+    /// The single place that takes a combination text apart. Repeated languages are kept.
+    /// </summary>
+    private static string[] SplitLanguageCombination(string languageCombination) {
       // RemoveEmptyEntries drops the gaps, so "+A++B" yields only A and B, in their original
       // order.
-      string[] languageCombinationArray = languageCombination.Split(new string[] { PublicationLanguageCombinationSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+      return languageCombination.Split(new string[] { PublicationLanguageCombinationSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Splits a combination and keeps only the first occurrence of each language.
+    /// </summary>
+    private static List<string> GetDistinctLanguageElements(string languageCombination) {
+      HashSet<string> knownElements = new HashSet<string>(System.StringComparer.Ordinal);
+      List<string> distinctElements = new List<string>();
+      foreach(string languageElement in SplitLanguageCombination(languageCombination)) {
+        // Add returns false for an element that was met before.
+        if(knownElements.Add(languageElement)) {
+          distinctElements.Add(languageElement);
+        }
+      }
+      return distinctElements;
+    }
+    internal static LOVValues GetPublicationLanguageCombination(string languageCombination) {
+      // Repeated languages are not filtered here, so "A+A+B" results in three values.
+      string[] languageCombinationArray = SplitLanguageCombination(languageCombination);
       LOVValues lovValues = new LOVValues();
       LOVValueManagement management = new LOVValueManagement();
       // Every element is looked up as a value of the DLANGUAGE list of values.
